Several console commands work out the same value more than once from their argument.

- "click" searches the active behaviours for a type that has the named public method, then asks that type for the method again before invoking it.
- "shoot" parses its count inside the loop condition, so the text is parsed again on every pass. The Bullet object also already exists by the time a bad count fails.
- "state" counts each name group twice.

Each value should be computed once and reused. The printed output and the exceptions should stay exactly as they are today.

The "click" command runs one query over the active objects' MonoBehaviours. Its filter is `s.GetType().GetMethod(words[1]) != null`, and the query keeps only the behaviour. The very next statement repeats `script.GetType().GetMethod(words[1])` to get something to invoke. Reflection answers the same question twice: once in the search and once in the call. A reader has to confirm that both lookups use the same name and the same type to trust that the invoked method is the one that matched.

I want the search to carry the method out along with the behaviour. The query can project each behaviour into a pair of the behaviour and its lookup result. It then takes the first pair whose method is not null, and the declaration deconstructs that pair into `script` and `method`. When nothing matches, FirstOrDefault gives a default pair of two nulls.

I keep the `if (script)` test as it stands. It uses the engine object's own truth conversion, and changing it to a null check on the method could differ for an object the engine considers gone. Only the invocation changes, to `method.Invoke(script, null)`. An overloaded name still makes GetMethod throw AmbiguousMatchException during the search, as it does today.

The "shoot" command writes `i < int.Parse(words[1])` as its loop condition. The count string is therefore parsed again before every pass. "shoot 5" parses it six times, and the last parse only confirms the loop is over. That already reads badly. The order also matters: the Bullet GameObject is created before the first parse. "shoot abc", or "shoot" with no number, throws out of the loop header. The Destroy call after the loop never runs, and the Bullet-tagged object is left behind, probably still counted among Engine.Objects.

Reading the count into a local before the collider is made fixes both problems. The parse happens once. A FormatException or IndexOutOfRangeException now surfaces before any object exists. The exception types are unchanged, and "shoot 0" still makes and destroys the bullet without calling OnTriggerEnter. The hit logic inside the loop stays per pass, because each pass has to see the hit points left by the one before.

The "state" command groups active objects by name and then writes `g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key`. The group is counted for the test and again for the text. I project each group into a name and count pair first, then format from that pair. For four active Waypoint objects, both versions print "Waypoint x4", and a single Camera still prints "Camera". Only the double count goes away.

I considered other shapes. A pattern trick such as `g.Count() is var n && n > 1` fits in one lambda, but it is more cryptic than what it replaces. Caching reflection results across commands would add state the program does not need, since each command runs once per input line. Two plain steps with named tuple elements read most directly.

Three things need a careful check. The switch sections share one scope. The `script` local keeps its name, and `method` is new to that scope. The tuple element called `name` in the state query is only a member name, so it does not clash with the `name` local that "set" declares. I also extend the comments on click and shoot to say the matched method is the one invoked and that the count is read before the collider exists.

A test should pin down four outputs:
- "click" on a known method still invokes it exactly once.
- "click Missing" still prints "No button calls Missing".
- "shoot abc" throws and leaves no active object named Bullet in the following "state" output.
- "state" still prints counted groups such as "Waypoint x4".

@@ -29,11 +29,13 @@
             break;
         case "click":
             // This picks the first MonoBehaviour, in object creation order on active objects, that
-            // has a public method of that name. The method is invoked with no arguments.
-            var script = Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>())
-                .FirstOrDefault(s => s.GetType().GetMethod(words[1]) != null);
+            // has a public method of that name. The method is invoked with no arguments. The method
+            // found by the search is the one invoked, so the type is not asked for it a second time.
+            var (script, method) = Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>())
+                .Select(s => (script: s, method: s.GetType().GetMethod(words[1])))
+                .FirstOrDefault(p => p.method != null);
             if (script)
-                script.GetType().GetMethod(words[1]).Invoke(script, null);
+                method.Invoke(script, null);
             else
                 Console.WriteLine("No button calls " + words[1]);
             break;
@@ -43,9 +45,11 @@
         case "shoot":
             // The one temporary Bullet-tagged collider is passed to OnTriggerEnter N times. Each
             // pass picks the first active EnemyHealth that still has hit points, so once one enemy
-            // is down the next one is hit.
+            // is down the next one is hit. N is parsed once, before the collider is made, so a bad
+            // count leaves no stray Bullet object behind.
+            var shots = int.Parse(words[1]);
             var bullet = new GameObject("Bullet") { tag = "Bullet" }.AddComponent<Collider>();
-            for (int i = 0; i < int.Parse(words[1]); i++)
+            for (int i = 0; i < shots; i++)
                 Engine.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent<EnemyHealth>())
                     .FirstOrDefault(e => e && e.hitPoints > 0)?.OnTriggerEnter(bullet);
             UnityEngine.Object.Destroy(bullet.gameObject);
@@ -72,7 +76,8 @@
             Console.WriteLine($"scene {Application.loadedLevel} {Application.loadedLevelName}; time scale {Time.timeScale}; audio paused {AudioListener.pause}");
             // Active objects that share a name are counted, giving entries such as "Waypoint x4".
             Console.WriteLine("active: " + string.Join(", ", Engine.Objects.Where(o => o.activeSelf).GroupBy(o => o.name)
-                .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key)));
+                .Select(g => (name: g.Key, count: g.Count()))
+                .Select(g => g.count > 1 ? $"{g.name} x{g.count}" : g.name)));
             Console.WriteLine("keys: " + string.Join(", ", PlayerPrefs.values.Select(p => $"{p.Key}={p.Value}")));
             break;
         case "quit":
